The cursor controller only knows 1x art. On a high-DPI monitor the same small texture is used as everywhere else, so the arrow and the hand can look tiny and be hard to follow.

Let artists supply optional double-size versions of all four cursors and show them on displays of about 144 DPI and up, with the click point still on the tip. The choice should follow the window when it moves to another monitor, even while paused. Missing large art falls back to today's cursors, and large art counts when duplicate controllers are settled.

The serialized fields already say what is missing. The arrow and hand come in a Classic and a Classic Black version, both are described as 1x art, and the hotspots sit under a 1x heading. Nothing in the selection looks at the display. ApplyCurrentCursor picks from two facts, the appearance and whether the hand is active, and hands the result on. A 96 DPI monitor and a 192 DPI monitor get the same texture.

That matters because a cursor texture is probably drawn at close to its pixel size, at least on Windows, so at 192 DPI it covers about half the width and height it has at 96 DPI. The hand is there to tell the player that something under the pointer can be clicked; I know that the café view calls SetHand with whether a slot is hovered. A hand that is hard to make out does that job poorly.

I want four more optional textures, one for each existing one, and a third input to the selection: whether the display calls for the large size. The existing field names stay exactly as they are, because the prefab's assignments are stored under them. The new fields start out unassigned on existing prefabs, and an unassigned large texture gives way to the 1x one, so a project without large art shows the same cursors as now.

The alternative the code suggests is to enlarge the 1x textures at runtime. That needs readable textures and a copy for every role and appearance, and pixel art scaled by code tends to look worse than drawn art. Since the existing art is named by its scale, a second drawn set fits the way the component is already configured.

Another route is a cursor size option in the game settings. That would touch stored preferences and a settings screen, and would ask the player to correct something the display can report. Screen.dpi is enough for a sensible default, and a manual option can still come later as a separate decision.

For the threshold I take 144, which corresponds to 150 percent scaling on Windows. Below that the 1x art is nearer the right size, and from there up the 2x art is. It is a serialized value, so it can be tuned without touching code. Screen.dpi returns 0 when the platform cannot determine it, so I require a positive reading before comparing. An unknown display then keeps the 1x art even if somebody sets the threshold to 0.

The hotspot is the part that is easy to get wrong. The hand's default is (5, 0) in 1x pixels. If the large hand were shown with (5, 0), the click point would sit to the left of the fingertip by half the intended offset. Doubling the hotspot whenever a 2x texture is actually chosen puts it at (10, 0). The factor has to follow the texture selected and not the display: if the display wants 2x but only 1x art is assigned, doubling would push the click point off the tip. That is why the size selection reports which version it returned.

Take a concrete case: Classic appearance, hand active, all textures assigned, a 192 DPI display. The present lines choose handCursorTexture with hotspot (5, 0). The new ones choose handCursorTexture2x with (10, 0). On a 96 DPI display the new lines still choose handCursorTexture with (5, 0), because 96 is below 144.

The second case is the fallback order. Suppose the appearance is Classic Black at 192 DPI, and the large black hand is missing while the large Classic hand exists. Preferring size would show a white hand to somebody who asked for black. I put appearance first: the black 1x hand is shown with (5, 0). Only when no usable black texture exists does the Classic pair for the same role come into play, again trying the large size first. At low DPI this reduces to the present rule, black if assigned and Classic otherwise.

The fallback works per texture, so a set with a large arrow but no large hand will change size when the pointer moves onto something clickable. I accept that as a visible sign of incomplete art. Demanding a full set before using any of it would hide work in progress from the artist, and would need a rule for which textures make up a set.

Reading the DPI once in OnEnable is not enough, because a player can drag the window from a laptop panel to an external monitor. Focus callbacks do not reliably help, as the window stays focused during the drag. So I add an Update that reads the value every half second and applies the cursor only when the large-size answer flips. It uses unscaled time, since a time scale of 0 would otherwise freeze the check. Only the registered instance polls, so a duplicate about to be destroyed cannot put its own texture back.

The read in OnEnable comes before RefreshAppearance, which already ends in applying the cursor. The first cursor set is therefore already the right size, with no brief 1x cursor and no second call. SetHand keeps its signature and meaning, so a hover change simply uses the last known answer for the display.

The texture count has to include the new fields as well. Awake keeps the instance with more textures assigned, so a controller with four 1x and four 2x textures would only tie with one holding four 1x textures if the large ones were ignored, and ties keep the existing instance. Counted fully it scores 8 against 4 and wins. Where no large art is assigned, every count is what it is today.

Tests should pin down the selection rules: large art at or above the threshold, 1x below it and at a DPI of 0, the hotspot doubled only when a 2x texture is chosen, black 1x ahead of Classic 2x, and the count including all eight fields. Reading Screen.dpi directly makes this awkward to drive from a unit test, so part of it probably needs a play-mode check. Two things remain to be confirmed on real machines: how macOS sizes cursor textures on Retina panels, and whether every target platform accepts the larger art as a hardware cursor. The threshold field gives room to adjust if either behaves differently.

@@ -1,10 +1,11 @@
 /*
- * Keeps one cursor controller that sets the OS cursor from two inputs: whether the hand is wanted
- * (set through the static SetHand) and the cursor appearance read from the settings service. Awake
- * settles duplicates by keeping whichever instance has more textures assigned. OnEnable subscribes
- * to settings changes and applies the current look, and OnDisable unsubscribes and restores the
- * system cursor. Hand and appearance changes both end in ApplyCurrentCursor, which picks the
- * texture and hotspot for Cursor.SetCursor.
+ * Keeps one cursor controller that sets the OS cursor from three inputs: whether the hand is wanted
+ * (set through the static SetHand), the cursor appearance read from the settings service, and the
+ * display's DPI, which decides between the 1x and the 2x art. Awake settles duplicates by keeping
+ * whichever instance has more textures assigned. OnEnable subscribes to settings changes, reads the
+ * DPI and applies the current look, Update reads the DPI again at intervals, and OnDisable
+ * unsubscribes and restores the system cursor. Hand, appearance and DPI changes all end in
+ * ApplyCurrentCursor, which picks the texture and hotspot for Cursor.SetCursor.
  */
 using UnityEngine;
 
@@ -12,12 +13,18 @@
 {
     /// <summary>
     /// Owns the OS cursor: shows the arrow or the hand texture in the appearance chosen in the
-    /// game settings. Textures should be imported with Texture Type set to Cursor.
+    /// game settings, at 1x or 2x size to suit the display. Textures should be imported with
+    /// Texture Type set to Cursor.
     /// </summary>
     [DefaultExecutionOrder(-400)]
     [DisallowMultipleComponent]
     public sealed class InternetCafeCursorController : MonoBehaviour
     {
+        /// <summary>Size of the 2x art relative to the 1x art; hotspots grow by the same factor.</summary>
+        private const float DoubleSizeFactor = 2f;
+        /// <summary>Seconds of unscaled time between two reads of the display's DPI.</summary>
+        private const float DpiCheckInterval = 0.5f;
+
         [Header("Classic 1x")]
         [SerializeField, Tooltip("Classic 1x arrow. Import with Texture Type set to Cursor.")]
         private Texture2D classicCursorTexture;
@@ -31,15 +38,37 @@
         [SerializeField, Tooltip("Classic Black 1x hand shown over clickable Cafe View PCs.")]
         private Texture2D classicBlackHandCursorTexture;
 
+        /// <summary>
+        /// Optional art for high-DPI displays, drawn at exactly twice the 1x size; a missing
+        /// texture falls back to the 1x texture of the same appearance and role.
+        /// </summary>
+        [Header("Classic 2x (optional)")]
+        [SerializeField, Tooltip("Classic 2x arrow. Import with Texture Type set to Cursor.")]
+        private Texture2D classicCursorTexture2x;
+        [SerializeField, Tooltip("Classic 2x hand. Import with Texture Type set to Cursor.")]
+        private Texture2D handCursorTexture2x;
+
+        [Header("Classic Black 2x (optional)")]
+        [SerializeField, Tooltip("Classic Black 2x arrow. Import with Texture Type set to Cursor.")]
+        private Texture2D classicBlackCursorTexture2x;
+        [SerializeField, Tooltip("Classic Black 2x hand. Import with Texture Type set to Cursor.")]
+        private Texture2D classicBlackHandCursorTexture2x;
+
         [Header("1x Hotspots")]
         [SerializeField, Tooltip("Arrow hotspot in pixels from the texture's top-left corner.")]
         private Vector2 arrowCursorHotspot;
         /// <summary>
         /// The hotspot is shared by the Classic and Classic Black hand, so both hand textures need
-        /// their pointer at the same pixel.
+        /// their pointer at the same pixel. The 2x hands need it at twice that position.
         /// </summary>
         [SerializeField, Tooltip("Hand hotspot in pixels from the texture's top-left corner.")]
         private Vector2 handCursorHotspot = new Vector2(5f, 0f);
+
+        [Header("2x Selection")]
+        [SerializeField, Tooltip("Displays with at least this DPI show the 2x art. 144 matches 150% scaling on Windows.")]
+        private float doubleSizeMinDpi = 144f;
+        private bool doubleSizeWanted;
+        private float nextDpiCheckTime;
         private GameSettingsService subscribedSettingsService;
         private CursorAppearance activeAppearance;
         private bool handActive;
@@ -69,7 +98,19 @@
         private void OnEnable()
         {
             SubscribeToSettingsService();
+            // Read before the look is applied, so the first cursor already has the right size.
+            RefreshDoubleSize();
             RefreshAppearance();
+        }
+
+        private void Update()
+        {
+            // The window can be dragged to another monitor at any time, so the DPI is read again
+            // at intervals; unscaled time keeps the check running while the game is paused.
+            if (Instance != this || Time.unscaledTime < nextDpiCheckTime)
+                return;
+            if (RefreshDoubleSize())
+                ApplyCurrentCursor();
         }
 
         private void OnDisable()
@@ -127,6 +168,21 @@
             RefreshAppearance();
         }
 
+        /// <summary>
+        /// Reads the display's DPI and returns whether the choice between 1x and 2x art changed.
+        /// </summary>
+        private bool RefreshDoubleSize()
+        {
+            nextDpiCheckTime = Time.unscaledTime + DpiCheckInterval;
+            // Screen.dpi is 0 where the platform cannot tell; such a display keeps the 1x art.
+            float dpi = Screen.dpi;
+            bool wanted = dpi > 0f && dpi >= doubleSizeMinDpi;
+            if (doubleSizeWanted == wanted)
+                return false;
+            doubleSizeWanted = wanted;
+            return true;
+        }
+
         private void RefreshAppearance()
         {
             // Without a settings service the previous appearance is kept; before any read it is
@@ -141,15 +197,34 @@
             // Only an appearance that normalizes to ClassicBlack selects the black art; any other
             // value uses the Classic textures.
             bool black = GamePreferencesData.NormalizeCursorAppearance(activeAppearance) == CursorAppearance.ClassicBlack;
-            Texture2D cursorTexture;
+            Texture2D cursorTexture = null;
+            bool doubled = false;
             Vector2 hotspot = handActive ? handCursorHotspot : arrowCursorHotspot;
-            // Black art is used only when assigned; otherwise the Classic texture for the same
-            // role is shown with the same hotspot.
-            if (handActive)
-                cursorTexture = black && classicBlackHandCursorTexture != null ? classicBlackHandCursorTexture : handCursorTexture;
-            else
-                cursorTexture = black && classicBlackCursorTexture != null ? classicBlackCursorTexture : classicCursorTexture;
+            // Appearance comes before size: a missing black 2x texture gives way to the black 1x
+            // one, and only without either is the Classic texture for the same role shown.
+            if (black)
+                cursorTexture = handActive
+                    ? SelectSize(classicBlackHandCursorTexture, classicBlackHandCursorTexture2x, out doubled)
+                    : SelectSize(classicBlackCursorTexture, classicBlackCursorTexture2x, out doubled);
+            if (cursorTexture == null)
+                cursorTexture = handActive
+                    ? SelectSize(handCursorTexture, handCursorTexture2x, out doubled)
+                    : SelectSize(classicCursorTexture, classicCursorTexture2x, out doubled);
+            // Hotspots are set in 1x pixels, so they grow only when a 2x texture was really chosen;
+            // for example, the default hand hotspot (5, 0) becomes (10, 0).
+            if (doubled)
+                hotspot *= DoubleSizeFactor;
             ApplyCursorTexture(cursorTexture, hotspot);
+        }
+
+        /// <summary>
+        /// Returns the 2x texture when the display calls for it and it is assigned, otherwise the
+        /// 1x texture, which may itself be unassigned.
+        /// </summary>
+        private Texture2D SelectSize(Texture2D singleTexture, Texture2D doubleTexture, out bool doubled)
+        {
+            doubled = doubleSizeWanted && doubleTexture != null;
+            return doubled ? doubleTexture : singleTexture;
         }
 
         private int GetConfiguredTextureCount()
@@ -157,7 +232,11 @@
             return (classicCursorTexture != null ? 1 : 0)
                 + (handCursorTexture != null ? 1 : 0)
                 + (classicBlackCursorTexture != null ? 1 : 0)
-                + (classicBlackHandCursorTexture != null ? 1 : 0);
+                + (classicBlackHandCursorTexture != null ? 1 : 0)
+                + (classicCursorTexture2x != null ? 1 : 0)
+                + (handCursorTexture2x != null ? 1 : 0)
+                + (classicBlackCursorTexture2x != null ? 1 : 0)
+                + (classicBlackHandCursorTexture2x != null ? 1 : 0);
         }
 
         /// <summary>
